A timeline window can only say whether an instant lies inside it, so whatever is drawn from it appears and vanishes at full strength. We want to ask a window how strongly it shows at a given instant, with separate fade-in and fade-out lengths in presentation seconds, so fades also run inside a pause. A pinned end must not fade, and short windows must still reach full strength. Existing answers stay as they are.

Today the only question about a single instant that the window answers is Contains, which is a plain `From <= time && time <= To`. That is a yes or no, so a symbol or effect driven by it is either fully there or not there at all. A caller wanting a soft appearance would have to take the span from Presentation, convert the instant on the same terms, and handle the infinite ends itself. That arithmetic belongs to the window, because it depends on what a pinned end means.

The fade has to be measured on the presentation clock, not in video seconds. PauseFrame exists precisely because both ends of a window can sit on one video frame, and there the video distance between the ends is zero, so a ramp over video time would have no room. Presentation already gives both ends on the right clock, with pinned ends as infinities. I want the instant converted by exactly the same rule, including the fallback to Video when there is no PauseTimeline, so I pull that conversion into one small private helper, OnClock, and let Presentation use it too. Its results stay the same, since the pinned checks still come first and the conversion expression is unchanged.

The new method, Strength, returns 0 outside the window and otherwise the smaller of two ramps, one counted from the start and one back from the end. I considered widening Contains with a tolerance or changing its return type, but its callers rely on a strict boolean, so a separate method is safer. Infinite ends need no special branch: the distance to a pinned end is infinite, it clamps to 1, and that side simply never fades. Taking the two lengths separately lets a caller fade in without fading out, and a length of 0 means a hard edge on that side.

Take a window from 10 to 14 with no pauses and both fades at 0.5. At 10.25 Contains says true, which is all there is to know now; Strength gives 0.5. At 12 it gives 1, and at 13.9 about 0.2. If the end is pinned instead, 13.9 gives 1, because nothing is counted back from an infinite end.

Short windows are the awkward case. A window from 10 to 10.6 with the same fades has 1 second of ramp to fit into 0.6, and left alone it would peak at 0.6. I scale both ramps by the same factor so that they just meet: each becomes 0.3, 10.15 gives 0.5 and 10.3 reaches 1. A window of a single instant scales both ramps to 0, and a ramp without length counts as full, so that instant shows at 1 and does not disappear. One consequence to state plainly is that the exact start of a window with a fade-in has strength 0 although Contains is true there. That is what a fade from nothing means, and the comment says that the ramp starts from 0.

Tests should pin the values above, up to floating-point tolerance, plus an instant outside the window giving 0, both fades at 0 agreeing with Contains, and the whole timeline giving 1 for ordinary fades. A window inside one pause deserves its own case with a real PauseTimeline, checking that strength rises as pause time passes while the video time stands still; that rests on ToPresentation counting the time spent in the pause, which it probably does but which the test should confirm. Presentation should also be checked with and without a PauseTimeline, since its expression now goes through the helper.

@@ -27,6 +27,22 @@
     public bool Contains(TimelineTime time) => From <= time && time <= To;
 
     /// <summary>
+    /// How strongly the window shows at an instant: 0 outside it, rising from 0 to 1 after the start
+    /// and falling back to 0 before the end. The fades are in presentation seconds, so they run inside
+    /// a pause too; 0 means a hard edge, and a pinned end never fades. Fades too long for the window
+    /// are shortened together until they just meet.
+    /// </summary>
+    public double Strength(TimelineTime time, PauseTimeline pauses, double fadeIn, double fadeOut)
+    {
+        if (!Contains(time)) return 0;
+        var (start, end) = Presentation(pauses);
+        var now = OnClock(time, pauses);
+        var length = end - start;
+        var scale = fadeIn + fadeOut > length ? length / (fadeIn + fadeOut) : 1;
+        return Math.Min(Ramp(now - start, fadeIn * scale), Ramp(end - now, fadeOut * scale));
+    }
+
+    /// <summary>
     /// The window against a span: pinned ends take the span's ends, others are kept inside it.
     /// Null when nothing of the window is left. Without a span the window stands as it is.
     /// </summary>
@@ -40,8 +56,8 @@
 
     /// <summary>The window as a presentation span; pinned ends are infinite.</summary>
     public (double Start, double End) Presentation(PauseTimeline pauses) =>
-        (IsFromPinned ? double.NegativeInfinity : pauses is null ? From.Video : pauses.ToPresentation(From),
-         IsToPinned ? double.PositiveInfinity : pauses is null ? To.Video : pauses.ToPresentation(To));
+        (IsFromPinned ? double.NegativeInfinity : OnClock(From, pauses),
+         IsToPinned ? double.PositiveInfinity : OnClock(To, pauses));
 
     /// <summary>The smallest window covering both; null when both are null.</summary>
     public static TimelineWindow? Union(TimelineWindow? a, TimelineWindow? b)
@@ -51,4 +67,12 @@
         return new TimelineWindow(left.From < right.From ? left.From : right.From,
                                   left.To > right.To ? left.To : right.To);
     }
+
+    /// <summary>An instant in presentation seconds; its video time when there are no pauses.</summary>
+    private static double OnClock(TimelineTime time, PauseTimeline pauses) =>
+        pauses is null ? time.Video : pauses.ToPresentation(time);
+
+    /// <summary>The share of a fade done at a distance from its edge; a fade without length is done.</summary>
+    private static double Ramp(double distance, double length) =>
+        length > 0 ? Math.Clamp(distance / length, 0, 1) : 1;
 }
